Template data in a project archive is recognised too loosely. Anything whose path merely begins with "Templates" counts, including entries of a neighbouring folder such as "TemplatesBackup", a bare folder entry, or a file nested deeper. Such an archive is reported as having template data when it may have none, and moving its data tries to read the stray entry as a pattern and fails. Only the entries we save ourselves, directly in the Templates folder, should count when checking, moving or loading, with either path separator. Stray entries should be ignored, and left behind by a move.

The weakness is in how an archive entry is judged to be template data. Three places ask that question: the check in HasTemplateData, the read loop of MoveTemplateData, and the read loop of LoadTemplateFromArchive. All three answer it with FullName.StartsWith(TemplatesFolderName), and that constant is the word "Templates" without a separator. The comment in HasTemplateData even admits that an entry outside the folder passes.

Passing that test has consequences in the move. Its loop switches on the bare entry name, and any name other than the three fixed ones is read as a pattern, so an unexpected entry fails deserialization. One stray entry therefore stops the whole move, even when every genuine template entry beside it is sound. ProjectFileSupport calls HasTemplateData and then MoveTemplateData on the old file, and ProjectRecover does the same with a recovery file, so the false positive in the check leads straight into the failing move.

Take "TemplatesBackup/notes.txt". Under the present lines the prefix test is true, so HasTemplateData returns true on the strength of that entry alone. In the move its name after the last separator is "notes.txt", which is none of the fixed names, so it is treated as a pattern and the read fails. With the new rule the path must start with "Templates/", and "TemplatesBackup/notes.txt" does not, so the entry has no template name. The check ignores it and the move skips it.

The second example is a plain folder entry, "Templates/", which general archive tools often add when somebody unpacks and repacks a file. Today it passes the prefix test and its name comes out as an empty string, so the move again takes it for a pattern. Under the new rule it does start with "Templates/", but what remains after the prefix is empty. That is neither a fixed name nor an id, so it is rejected. An archive holding nothing but that folder entry then correctly reports no template data.

The smallest remedy would be to add a slash to the prefix in each of the three tests. I don't want that, for two reasons. Entry paths may carry a backslash or a slash, so a literal slash would stop recognising "Templates\Variables", which is a perfectly good entry. It would also still admit the folder entry and anything nested or foreign inside the folder. The separator has to be normalised first and the remainder has to be judged as well.

Another tempting remedy is to catch the deserialization failure in the move and carry on. That would be worse than the present behaviour, because a damaged but genuine pattern would be dropped silently. A pattern entry that is named correctly and cannot be read should still fail the move. Deciding by name before anything is opened keeps that distinction: foreign entries are never read, and real ones are read as strictly as before.

So I put the decision in one private helper, GetTemplateEntryName, which returns the name of a template entry or null for everything else. It accepts BasicData, Variables and Settings, and otherwise only a name that parses as a Guid in the "D" format. That is the form Guid.ToString() produces by default, and the loader compares the entry name with PersistentId.ToString(), so no pattern the loader can match is shut out. It takes over from GetEntryName, whose two uses are exactly the two loops that need the stricter answer.

Nested entries deserve a thought. The old helper looks only at the text after the last separator, so "Templates/Old/Variables" yields "Variables" and is handled as though it were the real collection. In the loader, a nested copy named after a pattern matches that pattern just as the direct entry does, and two matches for one pattern probably end in a duplicate key. The new helper removes only the leading folder, so the remainder is "Old/Variables", which still contains a separator and matches nothing. Only direct children of the folder are left.

The genuine cases must not shift. "Templates\Variables" becomes "Templates/Variables" for the comparison, the remainder is "Variables", and the same switch case runs as today. The comparison is ordinal, since these are fixed identifiers and not text for a reader. Letter case stays significant, as it already is in the switch labels and in the loader's comparison with the id.

Both loops keep walking the archive in its own order and skip an entry when the helper gives null. In the loader I could look up each prepared pattern directly instead, but that might change the order in which patterns are gathered, which this problem gives me no reason to touch. The loader still has to pass over the variables, basic data and settings entries at this point, and it does so because none of them equals a pattern id.

One outcome is visible to callers: a move no longer carries everything under the prefix. Unrecognised entries stay in the old archive, and they go with it if the caller asks for the old file to be deleted. I think that is right for a method whose job is template data, but it should be stated, so the ZipArchive overload gets a remark saying so. The comment above the switch also has to change, since an unexpected entry no longer reaches the pattern branch.

Tests should pin down the boundary from both sides. An archive with only "TemplatesBackup/notes.txt", or only "Templates/", should make HasTemplateData return false. One with valid template entries plus those strays, and a nested "Templates/Old/Variables", should move without an exception, and the new archive should hold only the valid ones. The same archive should load with its patterns intact. The valid entries should be tried with both separators, and an unreadable entry whose name is a proper id should still make the move fail.

@@ -30,6 +30,12 @@
         private const string TemplatesSettingsEntryName = "Settings";
 
         /// <summary>
+        /// The start of every template entry path once its separators are normalized to a slash.
+        /// The separator is included so that a folder such as "TemplatesBackup" does not match.
+        /// </summary>
+        private const string TemplatesEntryPrefix = TemplatesFolderName + "/";
+
+        /// <summary>
         /// Path.Combine joins with the platform separator, so these entry paths use a backslash on
         /// Windows, for example "Templates\Variables", and a slash elsewhere; entries are looked up
         /// with either separator (see GetEntry).
@@ -50,9 +56,9 @@
                 using (var streamResult = filePath.CallabexOpenStream(FileMode.Open, FileAccess.Read, FileShare.None))
                 using (var zip = new ZipArchive(streamResult.Stream))
                 {
-                    // This is a prefix test on the full name, so any entry beginning with
-                    // "Templates", even outside that folder, counts as template data.
-                    return zip.Entries.Any(e => e.FullName.StartsWith(TemplatesFolderName));
+                    // Only entries that a template is saved to count. The folder entry itself and
+                    // foreign files in or next to the folder do not.
+                    return zip.Entries.Any(e => GetTemplateEntryName(e) != null);
                 }
             }
 
@@ -151,6 +157,10 @@
         /// <param name="oldFilePath">The old file path</param>
         /// <param name="newArchive">The new archive</param>
         /// <param name="deleteOldFile">Whether to delete the old file after the move completes sucessfully</param>
+        /// <remarks>
+        ///     Only the entries that a template is saved to are moved. Any other entry, even one inside the
+        ///     templates folder, is left behind in the old archive.
+        /// </remarks>
         public static void MoveTemplateData(string oldFilePath, ZipArchive newArchive, bool deleteOldFile = false)
         {
             // Everything is read into memory and the old archive is closed before anything is
@@ -163,12 +173,15 @@
             using (var oldArchive = new ZipArchive(streamResult.Stream))
             {
                 // for each file, read it into memory (not a huge deal, these files are tiny)
-                foreach (var entry in oldArchive.Entries.Where(e => e.FullName.StartsWith(TemplatesFolderName)))
-                {
-                    // Entries are matched on the bare entry name. Any name other than the three
-                    // fixed ones is read as a pattern, so an unexpected entry in the folder fails
-                    // deserialization.
-                    switch (GetEntryName(entry))
+                foreach (var entry in oldArchive.Entries)
+                {
+                    // entries that are not template data are skipped without being read
+                    var entryName = GetTemplateEntryName(entry);
+                    if (entryName == null) continue;
+
+                    // Any name other than the three fixed ones is a pattern id here, so a pattern
+                    // entry that cannot be deserialized still fails the move.
+                    switch (entryName)
                     {
                         case BasicDataEntryName:
                         case VariablesEntryName:
@@ -221,11 +234,27 @@
         }
 
         /// <summary>
-        /// The name of an entry after its last separator, either one.
-        /// </summary>
-        private static string GetEntryName(ZipArchiveEntry entry)
-        {
-            return entry.FullName.Substring(entry.FullName.Replace('\\', '/').LastIndexOf('/') + 1);
+        /// The name of a template data entry inside the templates folder, whatever separator its path
+        /// uses, or null when the entry is not template data.
+        /// </summary>
+        private static string GetTemplateEntryName(ZipArchiveEntry entry)
+        {
+            var path = entry.FullName.Replace('\\', '/');
+            if (!path.StartsWith(TemplatesEntryPrefix, StringComparison.Ordinal)) return null;
+
+            // The folder entry itself leaves an empty name and a nested entry keeps a separator in
+            // its name, so neither of them is accepted below.
+            var name = path.Substring(TemplatesEntryPrefix.Length);
+            switch (name)
+            {
+                case BasicDataEntryName:
+                case VariablesEntryName:
+                case TemplatesSettingsEntryName:
+                    return name;
+                default:
+                    // every other entry is a pattern, named by its id in the default Guid format
+                    return Guid.TryParseExact(name, "D", out var _) ? name : null;
+            }
         }
 
         private static void ReplaceEntry(ZipArchive archive, string name, object value)
@@ -404,13 +433,17 @@
                 using (var streamResult = filePath.CallabexOpenStream(FileMode.Open, FileAccess.Read, FileShare.None))
                 using (var zip = new ZipArchive(streamResult.Stream))
                 {
-                    foreach (var entry in zip.Entries.Where(e => e.FullName.StartsWith(TemplatesFolderName)))
-                    {
+                    foreach (var entry in zip.Entries)
+                    {
+                        // entries that are not template data never stand for a pattern
+                        var entryName = GetTemplateEntryName(entry);
+                        if (entryName == null) continue;
+
                         // Entries that match none of the prepared patterns, including the
                         // variables, basic data and settings entries, are skipped here.
                         var newPattern =
                             patterns.FirstOrDefault(p =>
-                                p.NewPattern.PersistentId.ToString() == GetEntryName(entry));
+                                p.NewPattern.PersistentId.ToString() == entryName);
                         if (newPattern != null)
                         {
                             // open and populate a template pattern from the base file name serialization
